A group only notices slot image changes when every one of its colliders has disappeared. As long as at least one part still holds a collider, a slot that starts showing a matching image gets no part. A slot whose image changes to a different matching image keeps the part it was built with. A slot that stops showing a matching image keeps its part in the list. The center reported by getCenter is then averaged over a stale set of parts. While the group is running, its parts should follow the slots' current images. The full-rescan fallback for a group with no colliders should stay as it is.

Today the group's state machine has two phases. Prepare calls createParts, which walks sa.skeleton.DrawOrder once and builds a SkeletonPartFixture for every slot showing a RegionAttachment for which SkeletonPartFixture.getBodyUserData(name, attachment name) returns non-null. Stay then runs a check every 0.1 seconds. That check only asks whether any part reports colliderExist. If none does, it calls deleteParts and sets Prepare, which rescans. Otherwise it just sets Stay again to restart the timer. So apart from teardown through Over, the only path by which the part list ever changes after creation is "all colliders gone".

That is the weakness. The comment in the Stay branch says the rescan "picks up slots whose images changed". That only holds when the change happens to coincide with every collider vanishing. Take two slots, A showing an image that matches the group name and B showing one that does not. A gets a part and B does not. Later B's attachment switches to an image for which getBodyUserData also returns non-null, while A keeps its collider. Under the present lines, allNotExist stays false on every check, B never gets a part, and updateCenter keeps averaging only A's centerX/centerY on top of unit.bodyCenter. If A's center is (1,2), B would have contributed (3,4) and the body center is (10,0), getCenter returns (11,2) instead of (12,3).

The reverse cases are just as stuck. If A's image is swapped for a different matching image with a different userData, the part keeps the bodyUserData it was built with. If A's image is swapped for something that no longer matches while another part still has a collider, A's part stays in _parts and keeps being updated. A fourth case is the skeleton being rebuilt so that DrawOrder holds new slot objects. Then the old parts keep pointing at slots that no longer belong to the skeleton, and nothing replaces them until every collider is gone.

What I want is a resync step inside the Stay check. It brings the part list into line with the slots as they are now. It drops parts whose slot is no longer in DrawOrder or whose image no longer maps to the same userData. It builds parts for matching slots that have none. It does this without touching parts that are still valid, so their colliders are not torn down and rebuilt every 0.1 seconds.

The obvious alternative is to rescan fully on every Stay check: deleteParts, then createParts. That is what the fallback already does. Doing it every time would stop every part, and so drop every collider, ten times a second, even when nothing changed. That defeats the continuous flag and the throttle the parts apply to themselves. Another option would be to read part.slot and part.bodyUserData back off each fixture to decide whether it is stale. But the group only ever assigns those members. I would rather keep its own record than rely on how they read back. So the group keeps two dictionaries keyed by Spine.Slot: one to the part, one to the userData the part was built with. Both are filled whenever a part is created and emptied in deleteParts.

To make both paths build parts the same way, I pull two pieces out of createParts. getSlotUserData holds the "region attachment and getBodyUserData is non-null" test, returning the userData or null. addPart holds the construction of a fixture with continuous, name, unit, unitNode, slot, sa, bodyUserData and forceBodyUserData, plus the bookkeeping. createParts keeps its guard on sa == null and on a non-empty list, and now loops DrawOrder through these two helpers. It behaves exactly as before.

The new syncParts returns at once when sa is null. It first records every slot currently in DrawOrder in a HashSet and notes whether any of them matches but has no part yet. It then collects stale slots into a list: any recorded slot that is not in the current set, or whose current userData differs from the stored one. Collecting first and acting afterwards matters, because removing from _slotUserData while enumerating it would throw. If nothing is stale and nothing is new, it returns without touching _parts. Otherwise it stops each stale part and removes its entries. Then it clears _parts and refills it in the current DrawOrder: valid parts are re-added as they are, and addPart is called for matching slots that have no part. A slot whose image changed between two matching images is therefore stopped and rebuilt with the new userData in the same pass.

I use ExtendList only through Add, Clear, Count and ToArray, which the file already calls. The working sets live in System.Collections.Generic containers held as fields, so the 0.1-second check does not allocate each time. That means importing System.Collections.Generic.

The Stay branch keeps its first decision unchanged. If no part holds a collider, it still calls deleteParts and goes to Prepare for a full rescan. Only in the other branch does it call syncParts. One new edge follows from that. If the one part that held a collider belonged to a slot whose image stopped matching and no new match appeared, the list can be empty after the sync. In that case the branch sets Prepare rather than Stay. The Prepare setter runs createParts, which finds nothing, and the group then waits and retries after _delay, just as it does when nothing matched at the start.

deleteParts must clear both dictionaries, or a later createParts would rebuild the list while the bookkeeping still points at stopped parts. stop goes through status Over, which calls deleteParts, so the dictionaries are emptied before _parts is handed back to the pool.

The forceBodyUserData handling stays consistent. addPart copies the group's current forceBodyUserData into every new part, just as createParts did. updateUserBody already stores its value on the group so later parts pick it up. A part rebuilt by a sync therefore carries the latest forced value. The comment about continuous colliders keeping old data until rebuilt is still accurate. The unitNode setter still walks _parts, and new parts copy unitNode in addPart.

The header comment and the comment in the Stay branch describe the old behaviour, so both need rewording. The header should say that Stay either falls back to Prepare or brings the parts in line with the current images. The branch comment should drop the claim that only the fallback picks up changed images.

Callers see the change only through getCenter and through which colliders exist. Continuing the example: A keeps its collider, B's image starts matching, and A's center is (1,2) over a body center of (10,0). Today getCenter stays at (11,2) indefinitely. With the resync, within one check B gets a part. Its first updateFixture runs the same frame, so once that part reports colliderExist, getCenter averages both. With B at (3,4) the result is (12,3). If instead A's image stops matching while B holds a collider, A's part is stopped at the next check and drops out of the average. Today it lingers in the list.

A test should pin down several cases. A group whose slots do not change keeps the very same part objects across many Stay checks. A slot that starts matching during Stay gains exactly one part and no duplicate on the next check. A slot whose image switches between two matching images gets a fresh part carrying the new userData. A slot that stops matching loses its part. Replacing the skeleton's slots drops the old parts rather than keeping them next to new ones. Finally, the existing path where all colliders vanish still goes through deleteParts and Prepare.

@@ -2,10 +2,12 @@
  * Builds and drives one SkeletonPartFixture for every slot of a SkeletonAnimation whose region
  * image matches the group name, and averages their collider centers. The status setter is the
  * state machine: Prepare builds parts at once and moves to Stay if any were found, Stay rechecks
- * every 0.1 seconds and falls back to Prepare once no part holds a collider, and Over tears the
- * parts down. update advances the timer, updates every part and then refreshes the center that
+ * every 0.1 seconds, falls back to Prepare once no part holds a collider and otherwise brings the
+ * parts in line with the slots' current images, and Over tears the parts down. update advances the
+ * timer, updates every part and then refreshes the center that
  * getCenter returns. The part list is borrowed from a DataUtils pool and returned in stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -45,6 +47,26 @@
     /// 部件
     /// </summary>
     private ExtendList<SkeletonPartFixture> _parts;
+
+    /// <summary>
+    /// 插槽对应的部件
+    /// </summary>
+    private Dictionary<Spine.Slot, SkeletonPartFixture> _slotParts = new Dictionary<Spine.Slot, SkeletonPartFixture>();
+
+    /// <summary>
+    /// 插槽创建部件时的 userData
+    /// </summary>
+    private Dictionary<Spine.Slot, string> _slotUserData = new Dictionary<Spine.Slot, string>();
+
+    /// <summary>
+    /// 同步时骨骼当前的插槽
+    /// </summary>
+    private HashSet<Spine.Slot> _scannedSlots = new HashSet<Spine.Slot>();
+
+    /// <summary>
+    /// 同步时失效的插槽
+    /// </summary>
+    private List<Spine.Slot> _staleSlots = new List<Spine.Slot>();
 
     /// <summary>
     /// 当前延迟
@@ -142,33 +164,117 @@
         //  检查插槽
         foreach (Spine.Slot item in sa.skeleton.DrawOrder)
         {
-            // DrawOrder gives every slot of the skeleton; only those showing a region image can
-            // produce a quad collider.
-            if (item.Attachment == null || !(item.Attachment is Spine.RegionAttachment))
+            string userData = getSlotUserData(item);
+            if (userData == null)
             {
                 continue;
             }
 
-            string userData = SkeletonPartFixture.getBodyUserData(this.name, item.Attachment.Name);
-            if (userData == null)
-            {
+            addPart(item, userData);
+        }
+    }
+
+    //  插槽当前图片对应的 userData，不匹配时返回 null
+    private string getSlotUserData(Spine.Slot slot)
+    {
+        // DrawOrder gives every slot of the skeleton; only those showing a region image can
+        // produce a quad collider.
+        if (slot.Attachment == null || !(slot.Attachment is Spine.RegionAttachment))
+        {
+            return null;
+        }
+
+        return SkeletonPartFixture.getBodyUserData(this.name, slot.Attachment.Name);
+    }
+
+    //  创建单个部件
+    private void addPart(Spine.Slot slot, string userData)
+    {
+        SkeletonPartFixture part = new SkeletonPartFixture();
+        part.continuous = this.continuous;
+        part.name = this.name;
+        part.unit = this.unit;
+        part.unitNode = this.unitNode;
+        part.slot = slot;
+        part.sa = this.sa;
+        // The part starts with its own throttle already elapsed, so its first updateFixture
+        // creates the collider.
+        part.bodyUserData = userData;
+        part.forceBodyUserData = this.forceBodyUserData;
+
+        _parts.Add(part);
+        _slotParts[slot] = part;
+        _slotUserData[slot] = userData;
+    }
+
+    //  同步部件与插槽当前的图片
+    private void syncParts()
+    {
+        if (this.sa == null)
+        {
+            return;
+        }
+
+        // Record the slots the skeleton has now, so parts of slots that no longer belong to it
+        // (for example after the skeleton was rebuilt) are dropped too, and note whether any
+        // matching slot still has no part.
+        bool hasNewSlot = false;
+        _scannedSlots.Clear();
+        foreach (Spine.Slot item in sa.skeleton.DrawOrder)
+        {
+            _scannedSlots.Add(item);
+            if (!hasNewSlot && !_slotUserData.ContainsKey(item) && getSlotUserData(item) != null)
+            {
+                hasNewSlot = true;
+            }
+        }
+
+        //  找出失效的部件：插槽已不在骨骼中，或图片对应的 userData 已变化
+        _staleSlots.Clear();
+        foreach (KeyValuePair<Spine.Slot, string> entry in _slotUserData)
+        {
+            if (!_scannedSlots.Contains(entry.Key) || getSlotUserData(entry.Key) != entry.Value)
+            {
+                _staleSlots.Add(entry.Key);
+            }
+        }
+
+        // Nothing changed: valid parts keep running untouched, so their colliders are not rebuilt.
+        if (_staleSlots.Count == 0 && !hasNewSlot)
+        {
+            _scannedSlots.Clear();
+            return;
+        }
+
+        foreach (Spine.Slot item in _staleSlots)
+        {
+            _slotParts[item].stop();
+            _slotParts.Remove(item);
+            _slotUserData.Remove(item);
+        }
+
+        //  按当前绘制顺序重排部件，并为新匹配的插槽创建部件
+        // A slot whose image changed between two matching images was stopped above and gets a
+        // fresh part with its new userData here.
+        _parts.Clear();
+        foreach (Spine.Slot item in sa.skeleton.DrawOrder)
+        {
+            SkeletonPartFixture part;
+            if (_slotParts.TryGetValue(item, out part))
+            {
+                _parts.Add(part);
                 continue;
             }
 
-            SkeletonPartFixture part = new SkeletonPartFixture();
-            part.continuous = this.continuous;
-            part.name = this.name;
-            part.unit = this.unit;
-            part.unitNode = this.unitNode;
-            part.slot = item;
-            part.sa = this.sa;
-            // The part starts with its own throttle already elapsed, so its first updateFixture
-            // creates the collider.
-            part.bodyUserData = userData;
-            part.forceBodyUserData = this.forceBodyUserData;
-
-            _parts.Add(part);
-        }
+            string userData = getSlotUserData(item);
+            if (userData != null)
+            {
+                addPart(item, userData);
+            }
+        }
+
+        _staleSlots.Clear();
+        _scannedSlots.Clear();
     }
 
     //  更新数据
@@ -190,9 +296,9 @@
             {
                 //  碰撞体是否都为 false
                 bool allNotExist = true;
-                // Any one existing collider keeps the group in Stay; when none remain, parts are
-                // stopped and Prepare rescans the skeleton at once, which picks up slots whose
-                // images changed.
+                // Any one existing collider keeps the group in Stay and the parts are brought in
+                // line with the slots' current images; when none remain, parts are stopped and
+                // Prepare rescans the skeleton at once.
                 foreach (SkeletonPartFixture part in _parts.ToArray)
                 {
                     if (part.colliderExist)
@@ -209,7 +315,19 @@
                 }
                 else
                 {
-                    status = SkeletonPartGroupStatus.Stay;
+                    //  跟随插槽图片变化增删部件
+                    syncParts();
+
+                    // A sync can leave no part at all when every matching image went away; Prepare
+                    // then keeps retrying as it does when nothing matched from the start.
+                    if (_parts.Count == 0)
+                    {
+                        status = SkeletonPartGroupStatus.Prepare;
+                    }
+                    else
+                    {
+                        status = SkeletonPartGroupStatus.Stay;
+                    }
                 }
             }
         }
@@ -232,6 +350,8 @@
         }
 
         _parts.Clear();
+        _slotParts.Clear();
+        _slotUserData.Clear();
     }
 
     //  更新碰撞体数据
